Once a tower starts its attack animation it ignores what happens until the shell leaves. It swings at a kept creep that has already walked out of range, keeps facing the old spot while the creep moves or dies, and keeps the old timing when the acceleration aura changes. The shell's launch frame is also picked before the final turn. The attack should start only for a creep in reach, minimum radius included, then follow it, switch when it is lost, keep pace with the aura, and launch from the side faced. With nobody in reach at the throw, the last known position stays the aim. Existing saves must still load.

The attack is decided almost entirely at the moment a reload completes. The tower keeps whatever creep it has as long as that creep is non-null, unreleased and alive, stores its position, turns to it, and sets atackLeftTime. From then on the ATACK branch only subtracts Timer.delta and calls makeAtack when the time runs out. Nothing in between looks at the creep again, so everything the player sees during the swing rests on a snapshot.

The first consequence is at the start. The comment there says openly that a kept target gets no range check. Take a reach of 3 world units, a 2 second reload, and a kept creep now 5 units away with no other creep around. Today the tower turns to it and swings; makeAtack then finds the distance above realRadius, searches, gets null and throws at the stored position, which is out of reach. That is a wasted shell and a whole reload spent on it.

With the new check the same creep fails canReach, the finder returns nothing, and the existing else branch puts reloadTime back to 1.5. The tower is then ready half a second of reload later, instead of having thrown at empty ground. If another creep is in range, the finder returns that one and the swing starts toward it straight away.

The second consequence is during the swing. If the creep dies or leaves, the tower goes on facing the old spot and only snaps round after the shell has been positioned. I want the ATACK branch to follow the creep on each tick that does not end in the throw: refresh targetPosite, replace the creep if it is lost, and turn the tower when it has drifted far enough.

Turning cannot be done blindly every tick. Turning and replaying the animation resets its frame, which is why the present code saves the frame and restores it. Restoring a whole frame number probably drops whatever fraction of that frame has already played, so doing it each tick could hold the animation on one frame. A threshold of ten degrees keeps turns rare. A creep drifting from 100 to 106 degrees causes no turn; at 110 the tower turns once. Mathf.DeltaAngle handles the wrap, so 355 against 5 counts as ten degrees and not 350. This relies on getAnimAngle reporting the angle last given to rotateAnim, which is probably so but should be checked.

For losing a target, one rule should serve all three moments: the start of the swing, the swing itself and the throw. I put it in chooseTarget, which keeps the current creep while canReach accepts it and otherwise asks the grid with the same arguments as today. The alternative is to copy the distance test into the other two places, but makeAtack already carries a tangled version of it, and two more copies would drift apart.

The reach test gains the minimum radius. Today minRadius is handed to findTarget but is never applied to a creep already held, so a creep that walks right up to the tower stays a target that the finder would be told to exclude. I scale it by the hex length as realRadius is scaled. I infer that both radii share a unit. If that proves wrong, the damage is limited, because a creep that fails canReach is not dropped outright: the finder has the last word and may return the same one. The outer bound keeps its meaning, since a creep at exactly realRadius still counts as reachable.

If the search during the swing finds nobody, target becomes null and trackTarget stops searching for the rest of that swing. I do not want a grid search every tick for an empty field. That does mean makeAtack must search again even when target is null, or a creep that walks in just before the throw would be missed. Today a null target at that point sends the shell straight to the stored position, so this is a small visible difference, and one in the player's favour. When that last search also fails, the shell flies to targetPosite as it does now, though the position is the last one seen in reach and not the one from the start of the swing.

The third consequence concerns order inside makeAtack. The launch frame is taken from getMakeFrame, the shell is placed by it, and only at the very end does the tower turn to its final angle. getMakeFrame probably goes by the facing, so a creep picked up at the throw on the other side gets a shell that leaves from the side the tower has just turned away from. Settling the target and turning before the frame is chosen fixes this without touching getMakeFrame itself, which matters because CSimpleExTower has its own version of it.

The fourth consequence is the aura. onChangeAccelAura recomputes atackAnimSpeed, but a swing already running keeps the old atackLeftTime and the old playing speed. With 0.2 seconds left at speed 1.5, a change to speed 3.0 still waits 0.2 seconds today. Rescaling by the old speed over the new gives 0.1 seconds, and the animation is set to 3.0 at the same moment, so the throw stays on its attack frame. If both speeds are clamped to 1, the ratio is 1 and nothing moves.

That needs the speed at which atackLeftTime was measured, so I record it as swingSpeed when the swing starts. Using the previous value of atackAnimSpeed looks simpler but fails after a load. The constructor sets a neutral speed, while the saved time may have been measured under a stronger aura. If the aura is applied again after loading, the time would be shortened twice: a saved 0.2 at speed 1.5 would drop to about 0.13 although nothing has really changed.

So swingSpeed is zero after a load, and the rescale is skipped for that one swing, which ends on the time that was saved. Writing the speed to the stream would be more exact, but it would change the format for the sake of a fraction of a second. Nothing new is written or read. The state check also keeps the call made in the constructor, where state is NONE, from touching an animation that is not yet playing.

The subclasses should need no attention. CSniperTower supplies its own getFinder, and every search still goes through that method, so its choice of creep is respected at the new moments as well. The one difference for it is that the finder may be asked in the middle of a swing, so a finder has to be cheap enough for a search when a creep is lost. A creep the finder returns from just outside realRadius would be searched for again each tick, but only while the swing lasts.

Tests should pin down the cases where the old and new results part. A kept creep beyond the radius with no other around must give no shell and a reloadTime set back; one inside the minimum radius must be put to the finder again. A creep killed in mid swing must give a shell aimed at another creep in range, or at the last position if there is none. A drift below ten degrees must leave the facing alone and a larger one must turn it without resetting the frame. Doubling the speed in mid swing must halve the time left, and a loaded swing must keep its saved time.

@@ -2,8 +2,11 @@
  * Tower that throws shells at creeps on a reload cycle. While not blocked, each tick advances
  * reloadTime by delta times the acceleration aura. When a reload completes, the tower keeps or
  * finds a target, turns and restarts the attack animation, and schedules the shot for the
- * animation's attack frame. makeAtack spawns a shell of the data's shell type, aimed at the target
- * or the last known target position. POST_ATACK then waits for the animation to finish before
+ * animation's attack frame. Until then the swing is live: trackTarget follows the creep, turns the
+ * tower after it and replaces it when it dies or leaves the range, and a changed aura rescales the
+ * time that is left. makeAtack settles the target once more, turns the tower to it and spawns a
+ * shell of the data's shell type, aimed at the target or the last known target position.
+ * POST_ATACK then waits for the animation to finish before
  * makeStay returns the tower to idle. The target is saved as an id, which postLoad resolves back
  * into a creep.
  */
@@ -20,7 +23,15 @@
         POST_ATACK
     }
 
+    // Smallest change of direction, in degrees, that turns the tower during a swing. Every turn
+    // restarts the animation at its current frame, so turning each tick could hold it in place.
+    private const float TURN_STEP = 10.0f;
+
     protected int attackAnimIndex;
+    private float realMinRadius;
+    // Animation speed at which atackLeftTime was measured. Zero means unknown, which is the case
+    // for a swing that was loaded from a save.
+    private float swingSpeed;
     private float reloadTime;
     private CCreep target;
     private E_STATE state;
@@ -38,9 +49,10 @@
         // Starts partway into the reload. For example, a 2 s reload starts between 1.5 and 2 s, so
         // the first shot comes within 0.5 s.
         reloadTime = Rand.getFloat( Mathf.Max( reloadMaxTime - 0.5f, 0.0f ), reloadMaxTime );
-        // Range in world units: hex length times the data radius. makeAtack uses it to decide
-        // whether the kept target is still reachable.
+        // Range in world units: hex length times the data radius. canReach uses both bounds to
+        // decide whether the kept target is still reachable.
         realRadius = getGrid().getHexLength() * getData<CSimpleTowerData>().radius;
+        realMinRadius = getGrid().getHexLength() * getData<CSimpleTowerData>().minRadius;
         state = E_STATE.NONE;
         attackAnimIndex = addAnimFB( getData<CSimpleTowerData>().atackAnimFront, getData<CSimpleTowerData>().atackAnimBack );
         // Sets atackAnimSpeed for a neutral aura of 1 before any capitan changes it.
@@ -62,10 +74,9 @@
                 if( reloadTime < 0.0f ) 
                     reloadTime += reloadMaxTime;
 
-                // A living, unreleased target is kept without a range check here. Range is checked
-                // when the shell is actually made.
-                if( target == null || target.isReleased() || target.isDied() )
-                    target = (CCreep)getGrid().findTarget( getRadius(), getData<CSimpleTowerData>().minRadius, getFinder() );
+                // The kept target must still be in reach, so that no swing starts at a creep that
+                // has already walked away.
+                target = chooseTarget();
 
                 if( target != null )
                 {
@@ -77,6 +88,7 @@
                     // Time until the shot, in seconds. For example, atackFrame 0.5 with an
                     // animation time of 0.6 s at speed 1.5 gives 0.2 s.
                     atackLeftTime = getData<CSimpleTowerData>().atackFrame * getAnimTime( getCurAnim() ) / atackAnimSpeed;
+                    swingSpeed = atackAnimSpeed;
                     // If the previous cycle's shot has not fired yet when the next reload ends, it
                     // fires now so that it is not skipped.
                     if( state == E_STATE.ATACK )
@@ -94,6 +106,8 @@
                 atackLeftTime -= Timer.delta;
                 if( atackLeftTime <= 0.0f )
                     makeAtack();
+                else
+                    trackTarget();
             }
             else if( state == E_STATE.POST_ATACK )
             {
@@ -136,6 +150,9 @@
         targetId = bin.ReadInt32();
         state = (E_STATE)bin.ReadInt32();
         atackLeftTime = bin.ReadSingle();
+        // The speed behind the saved time is not stored, so a loaded swing ends on that time even
+        // if the aura is applied again after loading.
+        swingSpeed = 0.0f;
         targetPosite = Utils.readVector3( bin ) * DB.getKoef();
     }
 
@@ -163,6 +180,15 @@
         atackAnimSpeed = newAccelAura * getAnimSumTime( getData<CSimpleTowerData>().atackAnimFront ) / ( (CShellData)DB.getData( getData<CSimpleTowerData>().shellData ) ).reloadTime;
         if( atackAnimSpeed <= 1.0f )
             atackAnimSpeed = 1.0f;
+
+        // A swing under way takes the new speed at once. For example, 0.2 s left at speed 1.5
+        // becomes 0.1 s at speed 3, so the shot stays on the attack frame.
+        if( state == E_STATE.ATACK && swingSpeed > 0.0f )
+        {
+            atackLeftTime *= swingSpeed / atackAnimSpeed;
+            swingSpeed = atackAnimSpeed;
+            setAnimSpeed( atackAnimSpeed );
+        }
     }
 
     protected override void onDisable()
@@ -189,6 +215,15 @@
         // The shell is created by reflection with (level, shellData), so the data's shell type
         // needs a constructor taking those arguments.
         CShell shell = (CShell)Activator.CreateInstance( getData<CSimpleTowerData>().shellType, getLevel(), getData<CSimpleTowerData>().shellData );
+
+        // The target is settled and the tower turned before the launch frame is picked, because
+        // the frame depends on the facing. If no creep is in reach, targetPosite keeps the last
+        // known position and the shell flies there.
+        target = chooseTarget();
+        if( target != null )
+            targetPosite = target.getPosite2();
+        turnSwing( Utils.calcAngleDeg( getPosite2(), targetPosite ) );
+
         int frame = getMakeFrame();
 
         // Bowling shells start on the ground plane below the frame's minimum Y, projected through
@@ -202,34 +237,61 @@
             shell.setPosite( getPosite() + new Vector3( getFrameMinX( frame ), 0.0f, getFrameMinY( frame ) ) );
 
         if( target != null )
-        {
-            // The tower retargets when the creep is dead, released or beyond realRadius. If no
-            // creep is found, the shell flies to the last stored position.
-            if( target.isReleased() || target.isDied() || ( target.getPosite2() - getPosite2() ).magnitude > realRadius )
-            {
-                target = (CCreep)getGrid().findTarget( getRadius(), getData<CSimpleTowerData>().minRadius, getFinder() );
-                if( target == null )
-                    shell.setTarget( targetPosite );
-                else
-                    shell.setTarget( target );
-            }
-            else
-                shell.setTarget( target );
-
-            // Keeps targetPosite current, so the turn below and later fallback shots aim at the
-            // latest position.
-            if( target != null )
-                targetPosite = target.getPosite2();
-        }
+            shell.setTarget( target );
         else
             shell.setTarget( targetPosite );
 
         shell.setTower( this );
         shell.activate();
-        // Restarting the animation after turning it to face the target would reset its frame, so
-        // the current frame is saved and restored to keep the attack animation continuous.
+    }
+
+    // Keeps a swing under way pointed at its creep. Called on every tick between the start of the
+    // swing and the shot.
+    private void trackTarget()
+    {
+        // Once the creep is lost and no other was found, the swing goes on toward the last known
+        // position. makeAtack searches once more, so there is no search on every tick here.
+        if( target == null )
+            return;
+
+        target = chooseTarget();
+        if( target == null )
+            return;
+
+        targetPosite = target.getPosite2();
+        float angle = Utils.calcAngleDeg( getPosite2(), targetPosite );
+        // DeltaAngle takes the short way round. For example, 355 and 5 are 10 degrees apart.
+        if( Mathf.Abs( Mathf.DeltaAngle( getAnimAngle(), angle ) ) >= TURN_STEP )
+            turnSwing( angle );
+    }
+
+    // Returns the current target while it is in reach, otherwise whatever the finder offers, which
+    // is null when there is no suitable creep.
+    private CCreep chooseTarget()
+    {
+        if( canReach( target ) )
+            return target;
+
+        return (CCreep)getGrid().findTarget( getRadius(), getData<CSimpleTowerData>().minRadius, getFinder() );
+    }
+
+    // A creep is in reach when it is alive, unreleased and between the two radii, both included.
+    private bool canReach( CCreep creep )
+    {
+        if( creep == null || creep.isReleased() || creep.isDied() )
+            return false;
+
+        float distance = ( creep.getPosite2() - getPosite2() ).magnitude;
+        return distance >= realMinRadius && distance <= realRadius;
+    }
+
+    // Turns the tower in the middle of the attack animation.
+    private void turnSwing( float angle )
+    {
+        // Restarting the animation after turning it would reset its frame, so the current frame is
+        // saved and restored to keep the attack animation continuous.
         int curFrame = getCurAnimFrame();
-        rotateAnim( attackAnimIndex, Utils.calcAngleDeg( getPosite2(), targetPosite ) );
+        rotateAnim( attackAnimIndex, angle );
         setAnimSpeed( atackAnimSpeed );
         playAnim( false );
         setAnimFrame( curFrame );
